This class can grant a right to an account on the local machine, but it offers no way to take that right back or to see which rights an account holds. A service set up with its own logon account therefore leaves the right behind when the service is removed or moved to another account, and nobody can check the result from code. Callers should be able to remove one named right from an account and list the rights assigned directly to it. An account with no rights is an ordinary case: removal succeeds and the list is empty. Granting must behave as it does today.

The class opens a policy handle and does exactly one thing with it: AddPrivileges resolves an account name to a SID, describes one right as an LSA_UNICODE_STRING, and passes both to LsaAddAccountRights. Nothing goes the other way. Once a right such as "SeServiceLogonRight" has been granted, code that uses this class can neither withdraw it nor ask whether it is there. One caller passes exactly that right for a user name, so the gap probably matters most when a service changes accounts or is uninstalled.

The natural place for the counterparts is this same class. Removing and listing both need an open policy handle and the binary SID of the account, and removing needs the same one-element array of rights that granting builds. A separate helper would have to repeat the native declarations and the name translation. I prefer two more public methods, RemovePrivileges and GetPrivileges, whose names follow the existing one, plural included, even though removal also handles a single right per call.

The handle's access does not have to grow. The constructor asks for PolicyCreateAccount | PolicyLookupNames, which is 0x00000810 in total. Windows documents the lookup-names access as what both the removal and the enumeration function need, and that bit is already present. Requesting more would risk making the constructor fail for someone who can grant rights today, so I leave that line alone.

To share the preparation work I split the current body of AddPrivileges into two private helpers. GetSidBytes keeps the translation and the copy into a byte array, so an unresolvable name still throws IdentityNotMappedException before any LSA call. ToUserRights keeps the byte counts and returns the one-element array. In AddPrivileges the account is still resolved before the privilege string is measured, because C# evaluates arguments from left to right. Both existing callers keep the same signature and reach the same native call with the same values.

Removal takes an extra flag that tells Windows to strip every right from the account. I always pass false, since the caller names one right and must not lose the others. The native type is a one-byte BOOLEAN, while a plain bool is marshalled as four bytes by default, so the parameter needs an explicit UnmanagedType.U1. When the last right goes, Windows also drops the account's entry from the policy, which is harmless here because granting creates the entry again when needed.

The status for an object name that is not found, 0xC0000034, deserves separate treatment. The policy has an entry for an account only while that account holds something, so enumerating an ordinary user with no assigned rights reports this status and not a count of zero. Raising it as a Win32Exception would turn the most common answer into a failure. GetPrivileges therefore returns an empty array for it, and RemovePrivileges accepts it because the wanted state already holds. Every other nonzero status still goes through ThrowOnError, so access denied is not hidden. An unrecognised right name is normally reported under a different status and also throws, though for an account with no entry Windows may well answer not found first.

Listing brings the one piece of real memory handling. Windows allocates the returned array, and it has to be released with LsaFreeMemory. The free sits in a finally block so that a failure while copying strings does not leak the buffer. It is entered only after the status has been checked, because a failed call provides no buffer to release.

I considered letting the marshaller turn each returned entry into the existing struct. Its Buffer field is declared as LPWStr, which reads until a terminator, whereas a counted Windows string is not guaranteed to have one. Reading Length and the pointer directly, then calling PtrToStringUni with a character count, respects the stated length. The two ushort fields are padded up to pointer alignment, so the pointer sits at IntPtr.Size on both 32-bit and 64-bit, and Marshal.SizeOf on the existing struct gives the distance between entries.

Take "SeServiceLogonRight", which has 19 characters. Today AddPrivileges sends Length 38 and MaximumLength 40 with a count of 1, and it sends exactly that afterwards too. If an account holds this right, the new listing reads 38 from the entry, divides by the two-byte size of a char, and copies 19 characters. In a 64-bit process a second entry starts 16 bytes after the first, with its pointer at byte 24. For an account that holds nothing, the present class has no question to ask at all, while the new listing yields an array of length zero.

Two limits belong in the documentation. The list covers rights assigned directly to the account, not those it gains through a group, so an empty result does not prove that the account cannot log on as a service. Removal has the same scope. The opening comment and the class summary describe a class that only grants and raises every nonzero status, so both need to change with the behaviour.

A test has to run on Windows with administrative rights and a throwaway local account. It should pin down that the list starts empty, contains "SeServiceLogonRight" after granting, and is empty again after removal, and that a second removal does not throw. Granting two rights and removing one should leave exactly the other, which guards both the false flag and the stepping between entries. An unknown account name should still raise IdentityNotMappedException from all three methods.

@@ -1,9 +1,9 @@
 /*
  * Opens the local machine's LSA policy once, in the constructor, and keeps the handle for the
- * object's lifetime. Each AddPrivileges call turns an account name into its binary SID and adds
- * one right to that SID through the handle. Dispose closes the handle, so AddPrivileges must be
- * called before Dispose. LsaOpenPolicy and LsaAddAccountRights report an NTSTATUS, and any nonzero
- * status is raised as a Win32Exception.
+ * object's lifetime. Each later call turns an account name into its binary SID and adds, removes
+ * or lists rights of that SID through the handle. Dispose closes the handle, so these calls must
+ * come before Dispose. The LSA functions report an NTSTATUS, and a nonzero status is raised as a
+ * Win32Exception, except where removing or listing finds an account without any rights.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +13,8 @@
 namespace RtsTaskCommon
 {
     /// <summary>
-    /// Grants account rights (for example "SeServiceLogonRight") through the Local Security
-    /// Authority policy of this machine. Windows only.
+    /// Grants, removes and lists account rights (for example "SeServiceLogonRight") through the
+    /// Local Security Authority policy of this machine. Windows only.
     /// </summary>
     public sealed class LsaWrapper : IDisposable
     {
@@ -24,6 +24,9 @@
         /// </summary>
         private const int PolicyCreateAccount = 0x00000010;
         private const int PolicyLookupNames = 0x00000800;
+
+        // The NTSTATUS reported for an account that has no rights assigned in the policy.
+        private const uint StatusObjectNameNotFound = 0xC0000034;
 
         /// <summary>
         /// Length and MaximumLength count bytes, not characters. For "SeServiceLogonRight", which
@@ -49,6 +52,15 @@
         private static extern uint LsaClose(nint policyHandle);
 
         [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(nint policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaEnumerateAccountRights(nint policyHandle, byte[] accountSid, out nint userRights, out int countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(nint buffer);
+
+        [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
 
         /// <summary>
@@ -65,20 +77,72 @@
 
         public void AddPrivileges(string account, string privilege)
         {
+            // Each call adds exactly one right, so the count passed is 1 to match the one-element
+            // array.
+            ThrowOnError(LsaAddAccountRights(policyHandle, GetSidBytes(account), ToUserRights(privilege), 1));
+        }
+
+        /// <summary>
+        /// Removes one directly assigned right. An account without any rights is not an error.
+        /// </summary>
+        public void RemovePrivileges(string account, string privilege)
+        {
+            uint status = LsaRemoveAccountRights(policyHandle, GetSidBytes(account), false, ToUserRights(privilege), 1);
+            if (status != StatusObjectNameNotFound)
+            {
+                ThrowOnError(status);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rights assigned directly to the account, not those it gains through groups.
+        /// </summary>
+        public string[] GetPrivileges(string account)
+        {
+            uint status = LsaEnumerateAccountRights(policyHandle, GetSidBytes(account), out nint buffer, out int count);
+            if (status == StatusObjectNameNotFound)
+            {
+                return Array.Empty<string>();
+            }
+            ThrowOnError(status);
+            try
+            {
+                var privileges = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The text may lack a terminator, so Length (in bytes) decides where it ends.
+                    // Its pointer follows the two padded length fields, at IntPtr.Size.
+                    nint entry = buffer + i * Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+                    int length = (ushort)Marshal.ReadInt16(entry) / sizeof(char);
+                    privileges[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, IntPtr.Size), length);
+                }
+                return privileges;
+            }
+            finally
+            {
+                LsaFreeMemory(buffer);
+            }
+        }
+
+        private static byte[] GetSidBytes(string account)
+        {
             // Translate throws IdentityNotMappedException when the account name cannot be
             // resolved, before any LSA call is made.
             var sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
             byte[] sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
+            return sidBytes;
+        }
+
+        private static LSA_UNICODE_STRING[] ToUserRights(string privilege)
+        {
             var right = new LSA_UNICODE_STRING
             {
                 Buffer = privilege,
                 Length = (ushort)(privilege.Length * sizeof(char)),
                 MaximumLength = (ushort)((privilege.Length + 1) * sizeof(char)),
             };
-            // Each call adds exactly one right, so the count passed is 1 to match the one-element
-            // array.
-            ThrowOnError(LsaAddAccountRights(policyHandle, sidBytes, new[] { right }, 1));
+            return new[] { right };
         }
 
         public void Dispose()
